The boost form can leave the screen on its own: it closes or goes back to the previous form once its building, technology, order, queue, quest, skill or returning units are no longer running. Today this happens without any record, so a form that vanishes at the wrong moment cannot be explained afterwards. Whenever the form leaves by itself, we want a trace message saying which check decided it, whether it closed or went back, why, and the boost type, target and model time involved. When and where the form navigates must stay as it is.

The form decides to leave in two methods. CheckProgress has six exits, one per boost type, and SetBoostData has four more: scene objects, troops queues, skills and units. Each exit is a bare call to AppViewModel.Forms.Close or AppViewModel.Forms.OpenPrevious followed by a return. None of them leaves anything behind, so when the form disappears the only evidence is that it is gone.

That matters because the two methods overlap and do not always agree. For a building, CheckProgress calls Close when the object is not among those under construction, while SetBoostData calls OpenPrevious when the same object's InProgress is false. Both are answers to "the target is finished", but the player ends up in different places. Without a record I cannot tell which check fired, or whether both did one after the other.

The conditions also hide different causes behind one result. In SetBoostData the queue exit fires when orders is null and also when its length is zero. An empty queue is the normal end of a boost; a null list is something I would want to look into. In CheckProgress the building and order exits compare by reference, so they fire both when the work is done and when the held object is simply not the instance in the list. Knowing how many items were in the list helps separate those cases.

I could put a trace call next to each navigation call, but then ten places each have to remember the type, the target and the time, and the next exit somebody writes can easily forget it. Instead I route the exits through two small private methods, LeaveByClosing and LeaveToPrevious. Each records and then navigates, and the exit supplies only the name of the check and its reason. The choice between closing and going back stays visible at the call site.

I do not want to fold the two destinations into one, tempting as it is with the building case in view. Whether a finished building should close the form or return to the previous one is a behaviour question, and this work is meant to provide the facts for it. Every exit keeps its present destination, its condition and its return.

The record is written before the navigation call. Closing or switching forms probably tears down or replaces state this context relies on, so reading CurrentState afterwards would be fragile. It also means that if navigation itself throws, the reason is already recorded, which is when it is most useful.

The boost type alone does not identify what was being boosted, so State gets a DescribeTarget method. It looks at units first, then skill, quest, troops group, order and scene object, an order that should match the priority used to pick the boost type. For an order it gives the id, type and pending count out of the total; for a quest its id and state; for units their progress and time left. If no reference is set it says "no target".

The important edge case is a target that has already left the model. CheckProgress tests the order only by comparing it with the orders in progress, so a missing order satisfies that test and the form goes back quite happily today. A description that dereferenced the order would turn a clean exit into an exception. DescribeTarget therefore checks every fetched object for null and returns texts such as "missing order". Units may also lack a progress or a time left, and those print as "unknown".

DescribeTarget also stays away from GetConstructionInfo. ClearConstructionInfo sits right beside it, and its comment says that the next GetConstructionInfo creates a fresh instance, so asking for that info from a diagnostic path would create or refresh something the form uses for timing. A trace should only read. The building and order exits do enumerate their list a second time to count it, but only on the way out, not on every refresh.

Take an order with id 57, type 12 and a total of 10, with nothing pending, while two other orders are running. Under the present lines CheckProgress finds no match, calls OpenPrevious, returns, and records nothing. Under the new lines it does the same navigation, preceded by a message that starts "BoostContext.CheckProgress is going back to the previous form: the order is not among the 2 in progress" and carries boost type InstantTroopsOrder, target "order 57 (type 12, pending 0/10)" and the model time in round-trip format.

Take units whose progress has reached 100. Today SetBoostData calls OpenPrevious and nothing more. With the change, the message comes from BoostContext.SetBoostData, gives "the units have returned" as the reason, shows boost type none because units have no boost type, and describes the target as units with progress 100. At progress 99 the condition is still false, so no message is written and pricing goes on as before.

For output I use Trace from System.Diagnostics, brought in through an alias so that the rest of that namespace does not spill into the file. The project probably has its own logging channel, but nothing in these lines points to one, and I would rather rely on the standard library than guess at a name. Two things still have to be checked: that the build defines the TRACE symbol, since the calls compile away without it, and that a listener forwards the messages somewhere people look.

I use the information level because most of these exits are the ordinary end of a boost, and warnings would train people to ignore them. Volume should not be a concern either: nothing is written while the target is still running, only on an exit. If the same finished target produces two messages in a row, that is a real finding, since it shows both checks acting on it.

A test should attach a listener and drive each exit once, pinning the method name, the reason and the destination, and confirm that the same navigation call is still made exactly once per exit. Two cases deserve their own checks: an order that no longer resolves must still go back without throwing and be described as missing, and a null order list in SetBoostData must give a different reason from an empty one. A running target should produce no message at all.

@@ -26,6 +26,7 @@
 using Assets.ViewModel.Common.Contextes.Core;
 using Assets.ViewModel.Forms.BlackMarket;
 using Assets.ViewModel.Popups;
+using Trace = System.Diagnostics.Trace;
 
 namespace Assets.ViewModel.Forms.Boost
 {
@@ -270,6 +271,65 @@
             public void ClearConstructionInfo()
             {
                 _constructionInfo = null;
+            }
+
+            /// <summary>
+            /// DescribeTarget gives a short text about the current target for trace messages. It
+            /// checks the references in the same priority as GetBoostType, accepts a target that
+            /// has already left the model, and does not touch the shared construction info.
+            /// </summary>
+            public string DescribeTarget(UserReadContext user)
+            {
+                if (!UnitsRef.IsNull)
+                {
+                    var units = UnitsRef.Get(user);
+                    if (units == null) return "missing units";
+
+                    return string.Format("units (progress {0}, left {1})",
+                        units.Progress != null ? units.Progress.Value.ToString() : "unknown",
+                        units.LeftTime != null ? units.LeftTime.Value.ToString() : "unknown");
+                }
+
+                if (!SkillRef.IsNull)
+                {
+                    var skill = SkillRef.Get(user);
+                    if (skill == null) return "missing skill";
+
+                    return string.Format("skill (type {0})", skill.TypeId);
+                }
+
+                if (!QuestStateRef.IsNull)
+                {
+                    var quest = QuestStateRef.Get(user);
+                    if (quest == null) return "missing quest";
+
+                    return string.Format("quest {0} (state {1})", quest.QuestId, quest.StateId);
+                }
+
+                if (TroopsGroupId != null)
+                {
+                    return string.Format("troops group {0}", TroopsGroupId.Value);
+                }
+
+                if (!OrderRef.IsNull)
+                {
+                    var order = OrderRef.Get(user);
+                    if (order == null) return "missing order";
+
+                    return string.Format("order {0} (type {1}, pending {2}/{3})",
+                        order.Id, order.TypeId, order.PendingCount, order.TotalCount);
+                }
+
+                if (!SoRef.IsNull)
+                {
+                    var so = SoRef.Get(user);
+                    if (so == null) return "missing scene object";
+
+                    return string.Format("scene object (building: {0}, in progress: {1})",
+                        so.Type.IsBuilding, so.InProgress);
+                }
+
+                return "no target";
             }
         }
 
@@ -481,23 +541,29 @@
                     case BoostTypeId.InstantBuilding:
                         // The scene object is found by reference comparison against the buildings
                         // currently under construction.
-                        if (user.Sector.GetBuildingInConstructionProgress(true).All(o => o != so))
+                        var buildingsInProgress = user.Sector.GetBuildingInConstructionProgress(true);
+                        if (buildingsInProgress.All(o => o != so))
                         {
-                            AppViewModel.Forms.Close();
+                            LeaveByClosing(user, "CheckProgress", string.Format(
+                                "the building is not among the {0} under construction",
+                                buildingsInProgress.Count()));
                             return;
                         }
                         break;
                     case BoostTypeId.InstantTechnology:
                         if (!so.InProgress)
                         {
-                            AppViewModel.Forms.Close();
+                            LeaveByClosing(user, "CheckProgress", "the technology is not in progress");
                             return;
                         }
                         break;
                     case BoostTypeId.InstantTroopsOrder:
-                        if (user.Troops.Factory.GetOrdersInProgress().All(troopsOrder => troopsOrder != order))
+                        var ordersInProgress = user.Troops.Factory.GetOrdersInProgress();
+                        if (ordersInProgress.All(troopsOrder => troopsOrder != order))
                         {
-                            AppViewModel.Forms.OpenPrevious();
+                            LeaveToPrevious(user, "CheckProgress", string.Format(
+                                "the order is not among the {0} in progress",
+                                ordersInProgress.Count()));
                             return;
                         }
                         break;
@@ -508,7 +574,7 @@
                             var orders = user.Troops.Factory.GetOrders(CurrentState.TroopsGroupId.Value);
                             if (orders.Length == 0)
                             {
-                                AppViewModel.Forms.OpenPrevious();
+                                LeaveToPrevious(user, "CheckProgress", "the troops group has no orders left");
                                 return;
                             }
                         }
@@ -517,7 +583,7 @@
                         var state = CurrentState.QuestStateRef.Get(user);
                         if (state.StateId == QuestStateId.Completed)
                         {
-                            AppViewModel.Forms.OpenPrevious();
+                            LeaveToPrevious(user, "CheckProgress", "the quest is completed");
                             return;
                         }
                         break;
@@ -525,7 +591,7 @@
                         var skill = CurrentState.SkillRef.Get(user);
                         if (!skill.ConstructionInfo.IsInProgress)
                         {
-                            AppViewModel.Forms.OpenPrevious();
+                            LeaveToPrevious(user, "CheckProgress", "the skill is not in progress");
                             return;
                         }
                         break;
@@ -535,6 +601,43 @@
             }
 
             ResetProgress(user);
+        }
+
+        /// <summary>
+        /// LeaveByClosing closes the form on its own initiative and records why. The check is the
+        /// name of the method that made the decision.
+        /// </summary>
+        private void LeaveByClosing(UserReadContext user, string check, string reason)
+        {
+            TraceLeaving(user, check, "closing the form", reason);
+            AppViewModel.Forms.Close();
+        }
+
+        /// <summary>
+        /// LeaveToPrevious does the same as LeaveByClosing, but goes back to the previous form.
+        /// </summary>
+        private void LeaveToPrevious(UserReadContext user, string check, string reason)
+        {
+            TraceLeaving(user, check, "going back to the previous form", reason);
+            AppViewModel.Forms.OpenPrevious();
+        }
+
+        /// <summary>
+        /// TraceLeaving must run before the navigation call, while CurrentState still describes
+        /// the target that caused it.
+        /// </summary>
+        private void TraceLeaving(UserReadContext user, string check, string action, string reason)
+        {
+            var boostType = CurrentState.GetBoostType(user);
+
+            Trace.TraceInformation(
+                "BoostContext.{0} is {1}: {2} [boost type {3}, target {4}, time {5:o}]",
+                check,
+                action,
+                reason,
+                boostType != null ? boostType.Value.ToString() : "none",
+                CurrentState.DescribeTarget(user),
+                user.Normalization.Time);
         }
 
         /// <summary>
@@ -704,7 +807,7 @@
                         _boostCost = user.Shop.GetInstantObjectBoostPrice(CurrentState.GetSceneObject(user));
                         if (!CurrentState.SoRef.Get(user).InProgress)
                         {
-                            AppViewModel.Forms.OpenPrevious();
+                            LeaveToPrevious(user, "SetBoostData", "the scene object is not in progress");
                             return;
                         }
                         break;
@@ -718,7 +821,11 @@
 
                             if (orders == null || orders.Length == 0)
                             {
-                                AppViewModel.Forms.OpenPrevious();
+                                // A missing list is not the normal end of a queue, so it gets its
+                                // own reason.
+                                LeaveToPrevious(user, "SetBoostData", orders == null
+                                    ? "the troops group has no order list"
+                                    : "the troops group has no orders left");
                                 return;
                             }
 
@@ -733,7 +840,7 @@
                         var skill = CurrentState.SkillRef.Get(user);
                         if (!skill.ConstructionInfo.IsInProgress)
                         {
-                            AppViewModel.Forms.OpenPrevious();
+                            LeaveToPrevious(user, "SetBoostData", "the skill is not in progress");
                             return;
                         }
                         _boostCost = user.Shop.GetInstantObjectPrice(BoostTypeId.InstantSkill, skill.TypeId);
@@ -749,7 +856,7 @@
                 var progress = units.Progress;
                 if (progress == 100)
                 {
-                    AppViewModel.Forms.OpenPrevious();
+                    LeaveToPrevious(user, "SetBoostData", "the units have returned");
                     return;
                 }
 
